The checked vector iterators accept positions that do not sit on an element boundary. A pointer anywhere between first and last inclusive is taken as an iterator position, even one 2 bytes into a 4-byte element or 4 bytes into an 8-byte value. End iterators also take last as it is, even when last is not a whole number of elements past first. Such iterators read across two elements, count distances wrongly, and can step past end without ever equalling it. Positions that are not on an element boundary should be reported through the same invalid-parameter path as positions that are out of range.

The iterator factories for the pointer-based vectors store a container word and a raw position. Before storing them, they check where the position lies. MakeIteratorFromPointer, MakeConstIteratorFromPointer, MakeU64Iterator and MakeSetIterator accept any pointer with first <= pointer <= last, reading first and last at offsets 12 and 16. A null vector or a pointer outside that span calls _invalid_parameter_noinfo. Nothing checks that the pointer lies a whole number of elements past first, although the element size is fixed: 4 bytes for the ElementPointer vectors and 8 bytes for the ulong ones.

That gap makes a misaligned iterator possible, and the other helpers handle one badly. Take a vector with first 0x1000 and last 0x1010. Passing 0x1006 to MakeIteratorFromPointer succeeds and stores 0x1006 at offset 4. IteratorDistance against a begin iterator then gives (0x1006 - 0x1000) >> 2 = 1. Yet IteratorEqual against begin advanced by one, at 0x1004, says the two differ. A read through that iterator takes half of one element and half of the next. For the 8-byte vectors, pointer 0x4004 with first 0x4000 is accepted the same way and reads the high word of value 0 together with the low word of value 1.

The end factories have a related weakness. MakeEndIterator, MakeEndConstIterator and MakeEndU64Iterator only check that first does not lie above last. If last is 0x1006 while first is 0x1000, the end iterator sits at 0x1006. Begin stepped one element at a time visits 0x1004 and then 0x1008, so an equality loop against end never stops at the right place. Meanwhile GetElementAt counts (0x1006 - 0x1000) >> 2 = 1 element. A corrupt last pointer therefore gives one answer to indexing and another to iteration. MakeBeginIterator does not have this problem, because its position is first itself and is aligned by definition.

I want every position a checked iterator can hold to be a whole number of elements from first, with violations reported the way the file already reports bad positions. For the pointer factories that means one more condition: the byte offset pointer - first, taken as unsigned, must have its low two bits clear for 4-byte elements and its low three bits clear for 8-byte elements. For the end factories the same test applies to last - first. The element sizes come from the shifts the file already uses, >> 2 in GetElementAt and IteratorDistance and >> 3 in GetU64ElementAt and GetU64Count, so masking with 3u and 7u matches how those helpers divide the span.

I attach the new test to the existing checks as an else-if branch instead of widening the single condition. The null-vector case then keeps its short-circuit: when vector is null the first branch fires, and offset 12 of a null pointer is never read for the alignment test. After either branch the factory still writes the container word and the position exactly as before. So if _invalid_parameter_noinfo returns under some handler, the behaviour is no different from today's range failures. In the end factories I read first into a local after the range word is zeroed, which keeps the order of reads and writes the original lines have.

I considered two other approaches. One is to round a misaligned pointer down to the element it falls in. That silently changes what the caller asked for, and the file never repairs bad input; it reports bad positions through _invalid_parameter_noinfo. The other is to put the check in the consumers: IteratorDistance, IteratorEqual and the set comparisons. At that point both iterators are already built, and a misaligned difference cannot show which side is wrong. Iterators moved through OffsetIterator probably step in whole elements, so once every factory guarantees alignment the distance and comparison helpers stay correct without change. Their comments stay true as they stand.

MakeBeginIterator, MakeBeginConstIterator and MakeBeginU64Iterator need no change, since their position is first. GetElementAt and the count helpers also stay as they are. They already floor the span, and with the end check in place a misaligned last is now reported as soon as an end iterator is formed.

Examples under the new lines: the vector with first 0x1000 and last 0x1010 still accepts 0x1000, 0x1008 and 0x1010, because the offsets 0, 8 and 16 all have clear low bits. It rejects 0x1006, since 6 & 3 is 2. For the 8-byte case with first 0x4000 and last 0x4018, pointers 0x4000, 0x4010 and 0x4018 pass, while 0x4004 fails because 4 & 7 is 4. An end iterator over first 0x1000 and last 0x1006 now calls _invalid_parameter_noinfo; over 0x1000 and 0x1010 it passes as before. An empty vector with first equal to last gives an offset of 0 and passes. A vector whose first and last are both null passes too.

The unsigned subtraction only runs after the range check has confirmed first <= pointer, or first <= last in the end factories, so it never wraps. I cast both operands to uint, as the surrounding comparisons do, so the mask sees the true byte offset.

Existing callers that build iterators from positions inside the vector at element steps see no difference. The same holds for the insertion and offset helpers that probably pass such positions on. Only iterators that were already inconsistent are now reported. The one-past-the-end position is still accepted by the pointer factories, as their comment says, as long as last itself is properly placed.

The comments need to follow. MakeIteratorFromPointer's summary says only that the pointer must lie between first and last inclusive, so it must also describe the boundary rule. MakeSetIterator's summary defers to that rule for 8-byte elements, and I spell out the 8-byte step there. MakeEndIterator's summary mentions only the order check, so it gains the requirement on last. MakeU64Iterator and MakeEndU64Iterator have no comments yet, and I add short ones so the 8-byte rule is written down next to the 4-byte one.

A test should build vectors by hand at known addresses and check each factory. It should cover the aligned positions at first, in the middle and at last, one misaligned position per element size, a pointer below first, and a null vector, and confirm that the null case still reports without reading offset 12. For the end factories it should cover an empty vector, a vector with a whole-element span, and a vector whose last is off by 2 bytes for the 4-byte form and off by 4 bytes for the 8-byte form.

A final check on the ordering: each helper's body still reads its offsets 12 and 16 and writes offsets 0 and 4 of the iterator exactly as the unchanged lines after the check expect.

@@ -613,13 +613,20 @@
 
     /// <summary>
     /// Same order check as MakeBeginIterator, but the stored position is last, the one-past-the-end
-    /// pointer.
+    /// pointer. last must also lie a whole number of 4-byte elements past first; otherwise
+    /// _invalid_parameter_noinfo is called, because an iterator stepped from begin would never
+    /// reach that position. Example: first 0x1000 and last 0x1006 are rejected.
     /// </summary>
     internal static std.PointerRange* MakeEndIterator(std.yj* vector, std.PointerRange* range)
     {
         ElementPointer* last = (ElementPointer*)(*(int*)((int)vector + 16));
         *(int*)range = 0;
-        if ((uint)(*(int*)((int)vector + 12)) > (uint)last)
+        uint first = (uint)(*(int*)((int)vector + 12));
+        if (first > (uint)last)
+        {
+            _invalid_parameter_noinfo();
+        }
+        else if ((((uint)last - first) & 3u) != 0)
         {
             _invalid_parameter_noinfo();
         }
@@ -633,7 +640,12 @@
     {
         ElementPointer* last = (ElementPointer*)(*(int*)((int)vector + 16));
         *(int*)range = 0;
-        if ((uint)(*(int*)((int)vector + 12)) > (uint)last)
+        uint first = (uint)(*(int*)((int)vector + 12));
+        if (first > (uint)last)
+        {
+            _invalid_parameter_noinfo();
+        }
+        else if ((((uint)last - first) & 3u) != 0)
         {
             _invalid_parameter_noinfo();
         }
@@ -675,11 +687,20 @@
         return iterator;
     }
 
+    /// <summary>
+    /// The 8-byte form of MakeEndIterator: last must lie a whole number of 8-byte values past
+    /// first, or _invalid_parameter_noinfo is called.
+    /// </summary>
     internal static std.abm* MakeEndU64Iterator(std.abn* vector, std.abm* iterator)
     {
         ulong* last = (ulong*)(*(int*)((int)vector + 16));
         *(int*)iterator = 0;
-        if ((uint)(*(int*)((int)vector + 12)) > (uint)last)
+        uint first = (uint)(*(int*)((int)vector + 12));
+        if (first > (uint)last)
+        {
+            _invalid_parameter_noinfo();
+        }
+        else if ((((uint)last - first) & 7u) != 0)
         {
             _invalid_parameter_noinfo();
         }
@@ -799,11 +820,17 @@
     /// <summary>
     /// The pointer must lie between first and last inclusive, so the one-past-the-end position is
     /// accepted; a null vector or a pointer outside that range calls _invalid_parameter_noinfo.
+    /// The pointer must also sit a whole number of 4-byte elements past first, so with first
+    /// 0x1000 the position 0x1008 is accepted and 0x1006 calls _invalid_parameter_noinfo.
     /// </summary>
     internal static std.PointerRange* MakeIteratorFromPointer(std.PointerRange* iterator, ElementPointer* pointer, std._Container_base_aux* vector)
     {
         *(int*)iterator = 0;
         if (vector == null || (uint)(*(int*)((int)vector + 12)) > (uint)pointer || (uint)pointer > (uint)(*(int*)((int)vector + 16)))
+        {
+            _invalid_parameter_noinfo();
+        }
+        else if ((((uint)pointer - (uint)(*(int*)((int)vector + 12))) & 3u) != 0)
         {
             _invalid_parameter_noinfo();
         }
@@ -817,6 +844,10 @@
     {
         *(int*)iterator = 0;
         if (vector == null || (uint)(*(int*)((int)vector + 12)) > (uint)pointer || (uint)pointer > (uint)(*(int*)((int)vector + 16)))
+        {
+            _invalid_parameter_noinfo();
+        }
+        else if ((((uint)pointer - (uint)(*(int*)((int)vector + 12))) & 3u) != 0)
         {
             _invalid_parameter_noinfo();
         }
@@ -889,10 +920,18 @@
         return target;
     }
 
+    /// <summary>
+    /// Same range rule as MakeIteratorFromPointer; the pointer must sit a whole number of 8-byte
+    /// values past first, so with first 0x4000 the position 0x4004 is rejected.
+    /// </summary>
     internal static std.abm* MakeU64Iterator(std.abm* iterator, ulong* pointer, std._Container_base_aux* vector)
     {
         *(int*)iterator = 0;
         if (vector == null || (uint)(*(int*)((int)vector + 12)) > (uint)pointer || (uint)pointer > (uint)(*(int*)((int)vector + 16)))
+        {
+            _invalid_parameter_noinfo();
+        }
+        else if ((((uint)pointer - (uint)(*(int*)((int)vector + 12))) & 7u) != 0)
         {
             _invalid_parameter_noinfo();
         }
@@ -1063,12 +1102,17 @@
     }
 
     /// <summary>
-    /// Same range rule as MakeIteratorFromPointer, for 8-byte elements.
+    /// Same range rule as MakeIteratorFromPointer, for 8-byte elements: the pointer must sit a
+    /// whole number of 8-byte values past first.
     /// </summary>
     internal static std.abu* MakeSetIterator(std.abu* iterator, ulong* pointer, std._Container_base_aux* vector)
     {
         *(int*)iterator = 0;
         if (vector == null || (uint)(*(int*)((int)vector + 12)) > (uint)pointer || (uint)pointer > (uint)(*(int*)((int)vector + 16)))
+        {
+            _invalid_parameter_noinfo();
+        }
+        else if ((((uint)pointer - (uint)(*(int*)((int)vector + 12))) & 7u) != 0)
         {
             _invalid_parameter_noinfo();
         }
